When a player owns the lifetime auto-clicker and has it switched on, and one of the timed auto-clicker modes is active as well, AutoClickerLifeCommon can end up repeating twice on the earth screen. It then runs at double its intended rate of once every 0.1 seconds. This happens whichever of the two starts first. However the modes overlap, only one such repetition should be running, and a mode that finds it already running should be able to take over once it stops. The moon clicker and the existing timer limits should stay as they are.

Three checks in GameUpdate want the same repeating work. The autoclicker check starts AutoClickerLifeCommon while tapautoclickertimer is under 60, the autoclickerauto check does so while tapautoclickertimerAuto is under 30, and the lifetime check does so when the earth screen is active. The first two share ontimeonce, so they cannot double each other. The lifetime check looks only at ontime, and nothing connects the two flags. InvokeRepeating does not replace an existing schedule of the same name; it adds another one next to it.

The lifetime condition does require autoclicker to be 0, which looks like an attempt to keep the modes apart, but it says nothing about autoclickerauto. Take autoclickerauto at 1, autoclicker at 0, tapautoclickertimerAuto at 0, autoclickerlifeonce and autoclickerlifeon both at 1, the earth screen active, and both flags false. Under the present lines the autoclickerauto check starts a schedule and sets ontimeonce, and a few lines later the lifetime check starts a second one and sets ontime. AutoClickerLifeCommon then runs about twenty times a second instead of ten.

The reverse order fails too, and there the autoclicker condition does not help. Suppose the lifetime clicker is already repeating with ontime true, and then autoclicker becomes 1 with tapautoclickertimer at 0. The lifetime check is now skipped, but skipping it does not stop what it started earlier. The timed check sees ontimeonce false and adds its own schedule, so the rate doubles again.

The obvious small remedy is to require autoclickerauto to be 0 in the lifetime condition. I reject it for two reasons. It does nothing for the case where the lifetime clicker starts first, and that same condition also encloses the moon branch, so it would hold back commonMoonAutoClicker, which is a different method and has no clash here. Testing ontime and ontimeonce against each other covers both orders, but it trusts that each flag is always cleared when its schedule ends, and a stale flag in one mode would then block the other.

Unity can answer the question directly: IsInvoking with a method name reports whether this component has such a call pending. So I put the start of AutoClickerLifeCommon in one small helper that refuses when the name is already repeating and returns whether it actually started anything. Each of the three checks keeps its own flag and sets it only when the helper returns true. In the first example the autoclickerauto check starts the schedule, the lifetime check gets false and leaves ontime alone, and the rate stays at ten a second. In the second example the timed check gets false, ontimeonce stays false, and the lifetime schedule carries on by itself.

Leaving the flag unset on a refusal matters. If the running schedule is cancelled while the waiting mode is still entitled to run, the next call finds nothing repeating and starts it, with the usual 0.1 second delay. Setting the flag anyway would leave that mode convinced it had a schedule it never created. The cost is one name lookup per call while a mode is waiting, which is small beside the prefs already read here.

The earth test still comes before the moon test in the lifetime check. When the helper refuses, control falls through to the moon branch just as it does now when ontime is already true, and that branch still needs the moon object active and ontimemoon false. The code that cancels these schedules and resets the flags probably lives elsewhere in the class. Cancelling by name already stops every schedule with that name, but I still want to check that nothing there treats ontime or ontimeonce as proof that a mode is active.

A test should count AutoClickerLifeCommon calls over one second with both modes on, starting from each order, and expect the single-mode rate. It should also cancel the running schedule while the other mode waits and confirm that one schedule comes back. The comments that describe the guards need rewording, since the bool fields are no longer the only protection.

@@ -4,8 +4,9 @@
  * them. Most checks are one-shot: a condition fires, then writes a pref or clears a static flag so
  * the same work is skipped on later calls. Score checks parse stored strings with
  * BigInteger.Parse, so those prefs must hold base-10 integers or the call throws. Repeating work
- * is started with InvokeRepeating by method name, guarded by bool fields so each schedule is
- * created only once.
+ * is started with InvokeRepeating by method name, guarded by bool fields so each check starts its
+ * schedule only once. AutoClickerLifeCommon is wanted by three checks, so it is also started only
+ * while no schedule of that name is repeating.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +14,18 @@
 
 public partial class GameManager : MonoBehaviour
 {
+    // Starts the 0.1 s AutoClickerLifeCommon schedule unless one is already repeating on this
+    // component. Returns true only when this call started it, so the caller can set its own flag.
+    bool TryStartAutoClickerLife()
+    {
+        if (IsInvoking("AutoClickerLifeCommon"))
+        {
+            return false;
+        }
+        InvokeRepeating("AutoClickerLifeCommon", 0.1f, 0.1f);
+        return true;
+    }
+
     void GameUpdate()
     {
         // The magic ball icon is shown only when both magic-ball prefs are 0 and magicbufferbool
@@ -252,13 +265,12 @@
             }
         }
         // AutoClickerLifeCommon is started every 0.1 s while the first timer is under 60.
-        // ontimeonce is shared with the check below, so at most one such schedule comes from these
-        // two checks.
+        // ontimeonce is shared with the check below. If the lifetime clicker already repeats it,
+        // nothing is added and ontimeonce stays false, so a later call can still start it.
         if (tapautoclickertimer < 60 && PlayerPrefs.GetInt("autoclicker") == 1)
         {
-            if (!ontimeonce)
-            {
-                InvokeRepeating("AutoClickerLifeCommon", 0.1f, 0.1f);
+            if (!ontimeonce && TryStartAutoClickerLife())
+            {
                 ontimeonce = true;
             }
         }
@@ -266,12 +278,11 @@
         
 
         // The autoclickerauto mode uses a limit of 30 on its own timer, but it shares ontimeonce
-        // with the check above.
+        // with the check above and likewise adds nothing to a schedule that already repeats.
         if (tapautoclickertimerAuto < 30 && PlayerPrefs.GetInt("autoclickerauto") == 1)
         {
-            if (!ontimeonce)
-            {
-                InvokeRepeating("AutoClickerLifeCommon", 0.1f, 0.1f);
+            if (!ontimeonce && TryStartAutoClickerLife())
+            {
                 ontimeonce = true;
             }
         }
@@ -309,12 +320,13 @@
         // The lifetime clicker starts only when it is owned, switched on, and the plain
         // autoclicker pref is 0. The earth screen is checked first. In a single call the moon
         // schedule can start only if the earth branch does not take it, and each screen has its
-        // own started flag.
+        // own started flag. The autoclickerauto mode can be active here and may already repeat
+        // AutoClickerLifeCommon. The earth branch then leaves ontime false and tries again on
+        // later calls, so it takes over once that schedule is gone.
         if (PlayerPrefs.GetInt("autoclickerlifeonce") == 1 && PlayerPrefs.GetInt("autoclicker") == 0 && PlayerPrefs.GetInt("autoclickerlifeon") == 1)
         {
-            if (earthObject.activeSelf && !ontime)
-            {
-                InvokeRepeating("AutoClickerLifeCommon", 0.1f, 0.1f);
+            if (earthObject.activeSelf && !ontime && TryStartAutoClickerLife())
+            {
                 ontime = true;
             }
             else if (moonObject.activeSelf && !ontimemoon)
